The test settings helper leaves traces behind. Every call to `Settings.Use` makes a new folder in the system temp directory, and nothing ever removes it, so queue files, data layer files and SQLite databases pile up with each run. Between tests it also wipes the environment variables it set, instead of restoring them. A value the runner or CI had set before the tests is lost for every later test. Tests should leave the process environment and the temp directory as they found them, so runs stay isolated and repeatable.

Today `Use` keeps a list of the keys it set. On the next call it clears each of them with `Environment.SetEnvironmentVariable(key, null)`. It then creates a fresh folder with `Directory.CreateTempSubdirectory("tomtom")` and sets the test's own settings, followed by the three folder settings. The `Where(s => !keys.Contains(s.Item1))` filter is evaluated lazily while `keys` grows, so the first occurrence of a key wins. That is how a test's own value for `MessageBroker__Folder` overrides the default one. Two things go wrong. Nothing ever deletes the folder. And "clearing" a key means unsetting it, not putting back the value it had before the helper touched it.

Here is a concrete case. Suppose the environment that launches the tests sets `TomTomRealTimeDataFeed__OutputQueue` to "q". A recovery test calls `Use` with that key set to "". With the present lines, the next `Use` sets the key to null, so every later test sees the value from appsettings.json rather than "q". With the new lines, the value read just before the helper first overrode the key is stored and written back, so the later test sees "q" again. If the key was unset to begin with, `GetEnvironmentVariable` returns null and restoring it unsets it, which is exactly what happens today.

To do this I replace the key list with a dictionary named `previous` that maps each key to its earlier value. Each `Use` first writes every stored value back and clears the dictionary. It then records the current value of each key just before overriding it. The filter becomes `!previous.ContainsKey(s.Item1)`. Because the dictionary still grows during the same lazy enumeration, the first-wins rule for duplicate keys is unchanged. For a duplicated key only the first entry records an earlier value, and that value is the outside one, because the restore ran first.

For the folders, the obvious move is to delete the previous test's folder inside `Use`. The recovery tests rule that out. They call `Use` a second time to "restart" the service and then read `measurements.jsonl` from the folder the first call returned. They probably hand that folder back through their settings. Deleting it on the next `Use` would pull the files out from under them. So deletion is deferred. Every folder goes into a `folders` list, and a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all when the test host shuts down. That also covers the folder of the very last test, which a delete-on-next-call approach would miss.

Deletion must not make the run fail at exit. On some platforms a pooled SQLite connection or a writer that was never disposed can still hold a file open, and `Directory.Delete(folder, true)` then throws `IOException` or `UnauthorizedAccessException`. The small private `Delete` helper catches exactly those two and leaves the folder behind. That is no worse than today. It also checks `Directory.Exists` first, in case a test already removed its folder.

Adding a static constructor drops beforefieldinit from the class. This is harmless here, because the fields are initialised before their first use either way, and the first use is always a call into `Settings`. `Directory.CreateTempSubdirectory` already requires a recent .NET, so deconstructing `KeyValuePair` in `foreach` is available. No new imports are needed, because `System`, `System.IO`, `System.Linq` and `System.Collections.Generic` are already in place.

Nothing that callers rely on changes. `Use` keeps its signature and still returns the new folder, which still exists for the rest of the run. `Lines`, `Tick` and `Readings` are untouched. The class summary and the `Use` summary gain a sentence each, so they describe the restoring and the cleanup at exit.

A test worth writing sets an outside variable, calls `Use` with an override for it, calls `Use` again without it, and asserts the outside value is back. A second test checks that, after two calls to `Use` with the first folder passed back as `MessageBroker__Folder`, the first folder still exists and the new setting points at it. Exit-time deletion is hard to assert from inside xUnit, so it is best checked by hand: the temp directory should hold no `tomtom` folders after a clean run.

@@ -14,31 +14,65 @@
 {
     /// <summary>
     /// Settings of a test's own, over the service's appsettings.json, for the factories it makes next.
+    /// Each call to Use puts back the environment the last one changed, and its folders go when the run ends.
     /// </summary>
     static class Settings
     {
-        private static readonly List<string> keys = new();
+        /// <summary>
+        /// Environment variables set by the last call to Use, with the values they had before it.
+        /// </summary>
+        private static readonly Dictionary<string, string> previous = new();
+
+        /// <summary>
+        /// Folders made by Use, deleted when the test run ends.
+        /// </summary>
+        private static readonly List<string> folders = new();
+
+        static Settings()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => folders.ForEach(Delete);
+        }
 
         /// <summary>
         /// Points the queue, data layer and SQLite files at a new folder and returns the folder.
+        /// The folder stays until the test run ends, so a later test may still point back at it.
         /// </summary>
         public static string Use(params (string key, string value)[] settings)
         {
-            keys.ForEach(key => Environment.SetEnvironmentVariable(key, null));
-            keys.Clear();
+            foreach (var (key, value) in previous)
+            {
+                Environment.SetEnvironmentVariable(key, value);
+            }
+            previous.Clear();
             string folder = Directory.CreateTempSubdirectory("tomtom").FullName;
+            folders.Add(folder);
             var all = settings.Concat(new[]
             {
                 ("MessageBroker__Folder", folder),
                 ("MeasurementAgent__File", Path.Combine(folder, "datalayer.jsonl")),
                 ("DataPersistence__SQLiteFile", Path.Combine(folder, "measures.db")),
             });
-            foreach (var (key, value) in all.Where(s => !keys.Contains(s.Item1)))
+            foreach (var (key, value) in all.Where(s => !previous.ContainsKey(s.Item1)))
             {
+                previous.Add(key, Environment.GetEnvironmentVariable(key));
                 Environment.SetEnvironmentVariable(key, value);
-                keys.Add(key);
             }
             return folder;
+        }
+
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file still held open at the end of the run leaves its folder behind in the temp directory.
+            }
         }
 
         public static string[] Lines(string path) => File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
